When one shipping template row cannot be saved during a Pinju download, the whole run stops there. Templates after it are never written, and those already written get no task detail, so the task history disagrees with the table. One bad template should not cost the seller the others. Every template should get its own attempt, and each one that is saved should have its succeeded detail recorded. The task must still end in an exception if anything failed, now raised after the other templates are handled, with a message naming each failed template and its cause.

The present code does its work in two stages. It first walks the templates, sorts each row into lstAddEntities or lstUpdateEntities and prepares a DownloadTaskDetailDTO for each. Only then does it write: a loop of Insert calls, a loop of UpdateByKey calls, and finally one SaveDownloadTaskDetail call that marks every prepared detail DownloadSucceed. Delaying the writes until the list is built is sensible, because an exception while preparing leaves the table untouched. The weakness is in what happens once writing has begun.

Nothing around those two loops handles an exception. If an Insert throws, control leaves Begin immediately, so the remaining inserts, all the updates and the detail save are skipped. Rows written before the failure stay written, unless something outside wraps the whole run in a transaction, which I think is unlikely but still has to be checked. The outcome is a half-mirrored shop with no record of which half made it.

Take three templates: A and B are new, C already has a row. Suppose the insert of B throws with the message "timeout". Under the present lines A is inserted, B fails, C is never updated, no detail is saved for anything, and the caller receives the raw "timeout" exception with no hint that B was the cause. Under the new lines A is inserted, B's error is kept and logged, C is updated, details for A and C are saved as succeeded, and Begin then throws an Exception reading "运费模板保存失败；B：timeout".

The simplest idea is to put a try/catch inside each existing loop. That is not enough, because the two lists hold only Entity objects and the details sit in a third list with no link back to the rows. After catching an error on a row I would not know which detail to leave out, and saving all of them would mark a template as downloaded when its row is not there. So the row, its detail and its write outcome need to travel together, and a small private class, PendingShipTemplate, carries them.

I also considered writing each template directly inside the building loop. That would tie row and detail together for free, but it gives up the property that a failure while preparing writes nothing, and it mixes inserts and updates where today all inserts come first. Neither of those is part of the problem, so I keep the two stages and the insert-then-update order. WriteRows runs over the same list twice, once for new rows and once for existing ones.

Wrapping everything in one transaction would be the other consistent answer: all or nothing. It goes against what is wanted, though, since a single bad template would then keep every other template out of the table on every run. These templates do not depend on one another as far as this code is concerned, so partial progress that is honestly recorded is more useful.

Whether a row is new has to be decided once and remembered. The present test is GetInt("id") == 0, and repeating it at write time would be risky: Insert may well fill in the id on the entity, in which case the second pass would take a freshly inserted row for an existing one and update it as well. Storing the answer in IsNew while the list is built avoids depending on that. The crtDate stamp stays tied to the same condition, and modifyDate is still set just before each write.

The order of the details deserves care. If I added them to the list as each write succeeded, they would come out with all the new templates first. Today they follow the response, and a task page may well display them in the order they were saved. So after both passes I walk the pending list in its original order, add the detail of every row without a WriteError, and gather the failures in the same walk. When every write succeeds, SaveDownloadTaskDetail receives the same details in the same order as now.

One boundary is the case where every write fails. Today the detail save is not reached then, and calling it with an empty list would serve no purpose, so I skip it when there are failures and no successes. An empty template collection is different: there are no failures, and the present code does call SaveDownloadTaskDetail with an empty list. The condition firstError == null keeps that call in place, so an empty shop behaves as before.

The error contract changes in a way callers can notice. Today a write failure surfaces as whatever exception the data layer raises. Afterwards it is a plain Exception, like the other failures in this method, carrying the first write error as its inner exception. The class is created through a factory that only needs the parameterless constructor, and that remains. Whoever runs Begin probably catches Exception in general, but any handler that filters on a database exception type would have to look at InnerException, so that is worth checking.

Each failure is logged inside WriteRows as soon as it is caught, instead of once at the end. If the database connection is truly gone, SaveDownloadTaskDetail may throw as well, and its exception would then replace the summary. With the individual log entries already written, the names and causes of the failed templates are not lost. The cost of a dead connection is that every remaining template is tried and logged once, which I accept because the number of shipping templates per shop is normally small.

Running the task again after a partial failure should be safe. Templates are matched to an existing row where there is one, so those that were saved go through the update path the next time, and the ones that failed to insert are tried again as new. I leave failures while building the list alone: an exception there still ends the run before any write, and the comment above the writes continues to say so.

A test should pin down the mixed case first: with a failing insert between a good insert and a good update, both good rows are written, exactly two details are saved in response order, and the exception names the failing template and holds the original error inside. Beyond that I would cover a failing update, all writes failing with no detail save, an empty collection that still reaches the detail save, and a fully successful run that throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Fetches the seller's shipping templates through the Pinju API and mirrors them into sys_shopShip
- * rows for the task's shop, then records one download-task detail per template as succeeded. The
+ * rows for the task's shop, then records one succeeded download-task detail per written row. The
  * client comes from a factory and the call is authorized with a token looked up from the shop's
  * username. On a good response each template is matched to an existing row or a new one, collected
- * into insert and update lists, written after the loop, and then the detail rows are saved. A
- * missing client, a null response or an API error is logged and thrown as a plain Exception.
+ * into one list, written row by row after the loop, and then the detail rows are saved. A failed
+ * write does not stop the other rows; it is logged and thrown once the rest is done. A missing
+ * client, a null response or an API error is logged and thrown at once. All are plain Exceptions.
  */
 using DataUtil;
 using NetShop.OperateUtil;
@@ -55,8 +56,7 @@
                     IList<DownloadTaskDetailDTO> lstDownloadTaskDetailDTO = new List<DownloadTaskDetailDTO>();
                     DownloadTaskDetailDTO dtoDetail = null;
                     DownloadTaskDetailService dts = new DownloadTaskDetailService();
-                    IList<Entity> lstAddEntities = new List<Entity>();
-                    IList<Entity> lstUpdateEntities = new List<Entity>();
+                    IList<PendingShipTemplate> lstPending = new List<PendingShipTemplate>();
                     // A good response with no template list ends the task without writing any rows
                     // or detail records.
                     if (rsp.LogisticsTemplates == null)
@@ -79,14 +79,12 @@
                         whereShopship["synchState"] = (int)DataSaveSynchStateEnum.HadSaveInDown;
                         // A row found by the query carries its id; one built fresh reads 0 and is
                         // treated as new, and only new rows get a creation date.
-                        if (whereShopship.GetInt("id") == 0)
+                        PendingShipTemplate pending = new PendingShipTemplate();
+                        pending.Row = whereShopship;
+                        pending.IsNew = whereShopship.GetInt("id") == 0;
+                        if (pending.IsNew)
                         {
                             whereShopship["crtDate"] = DateTime.Now;
-                            lstAddEntities.Add(whereShopship);
-                        }
-                        else
-                        {
-                            lstUpdateEntities.Add(whereShopship);
                         }
                         // One detail record is made per template whether its row was inserted or
                         // updated, all pointing at the same fixed listing page.
@@ -97,24 +95,40 @@
                         dtoDetail.Priority = this.DownloadTask.Priority;
                         dtoDetail.DataName = item.TemplateName;
                         dtoDetail.DetailUrl = "http://www.pinju.com/logistics/listTemplate.htm";
-                        lstDownloadTaskDetailDTO.Add(dtoDetail);
+                        pending.Detail = dtoDetail;
+                        lstPending.Add(pending);
                     }
                     // Writes wait until every template has been processed, so an exception while
-                    // building the lists writes nothing; new rows are inserted before existing
-                    // ones are updated, each stamped with modifyDate just before its write.
-                    foreach (Entity whereShopship in lstAddEntities)
+                    // building the list writes nothing; new rows are inserted before existing
+                    // ones are updated.
+                    WriteRows(lstPending, true);
+                    WriteRows(lstPending, false);
+                    // Only templates whose row was written get a detail record, in the order of
+                    // the API response; the others are gathered into the error message.
+                    StringBuilder sbFailed = new StringBuilder();
+                    Exception firstError = null;
+                    foreach (PendingShipTemplate pending in lstPending)
                     {
-                        whereShopship["modifyDate"] = DateTime.Now;
-                        whereShopship.Insert();
+                        if (pending.WriteError == null)
+                        {
+                            lstDownloadTaskDetailDTO.Add(pending.Detail);
+                        }
+                        else
+                        {
+                            sbFailed.Append("；").Append(pending.Detail.DataName).Append("：").Append(pending.WriteError.Message);
+                            firstError = firstError ?? pending.WriteError;
+                        }
                     }
-                    foreach (Entity whereShopship in lstUpdateEntities)
+                    // Detail records are saved after all writes were tried, using the same db
+                    // helper, and all marked DownloadSucceed; skipped when every write failed.
+                    if (firstError == null || lstDownloadTaskDetailDTO.Count > 0)
                     {
-                        whereShopship["modifyDate"] = DateTime.Now;
-                        whereShopship.UpdateByKey();
+                        dts.SaveDownloadTaskDetail(dbHelper, lstDownloadTaskDetailDTO, DownloadStateEnum.DownloadSucceed);
                     }
-                    // Detail records are saved only after all template rows are written, using the
-                    // same db helper, and all marked DownloadSucceed.
-                    dts.SaveDownloadTaskDetail(dbHelper, lstDownloadTaskDetailDTO, DownloadStateEnum.DownloadSucceed);
+                    if (firstError != null)
+                    {
+                        throw new Exception("运费模板保存失败" + sbFailed.ToString(), firstError);
+                    }
                 }
                 else
                 {
@@ -131,5 +145,49 @@
                 throw new Exception("请求失败");
             }
         }
+
+        /// <summary>
+        /// Inserts the new rows or updates the existing ones, each stamped with modifyDate just
+        /// before its write. A failure is logged and kept on its template; the rest still run.
+        /// </summary>
+        private static void WriteRows(IList<PendingShipTemplate> lstPending, bool isNew)
+        {
+            foreach (PendingShipTemplate pending in lstPending)
+            {
+                if (pending.IsNew != isNew)
+                {
+                    continue;
+                }
+                try
+                {
+                    pending.Row["modifyDate"] = DateTime.Now;
+                    if (isNew)
+                    {
+                        pending.Row.Insert();
+                    }
+                    else
+                    {
+                        pending.Row.UpdateByKey();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    pending.WriteError = ex;
+                    ExceptionLog.WriteLog("运费模板保存失败：" + pending.Detail.DataName + "：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One template's row and detail record, with the error of its write if that failed.
+        /// </summary>
+        private class PendingShipTemplate
+        {
+            public Entity Row { get; set; }
+            // Fixed before writing, as an insert may give the row its id.
+            public bool IsNew { get; set; }
+            public DownloadTaskDetailDTO Detail { get; set; }
+            public Exception WriteError { get; set; }
+        }
     }
 }
